Once the initial voice over has finished, the tutorial step only keeps the pop-up open until the player performs the action. A player who missed or forgot the instruction hears nothing more, however long they wait. Designers should be able to attach an optional reminder voice over to a tutorial step. It should replay at a set interval while the action is still pending, never talk over another voice over, and optionally stop after a limited number of plays. Steps with no reminder configured must behave exactly as they do today.

After the voice over phase and the after-voice-over event, `Execute` runs a do-while loop that ends only when `playerAction.WasPerformed()` turns true. On each frame it reopens the pop-up if it is closed, unless a voice over is playing and `popUpVisibleInVoiceOver` is off. Voice over playback is considered again inside that loop only for that check. The only spoken guidance is `initialVoiceOver`, played once before the loop. A player who stalls on a step gets a silent pop-up for as long as they take, and nothing on the event can change that.

I want three serialized fields. The first is a `reminderVoiceOver` Wwise event. The second is a `reminderInterval` in seconds. The third is a `maxReminders` count, where 0 means no limit. The loop already runs every frame until the action is done, so it is the natural place to decide when a reminder plays. I also considered a separate coroutine started next to the loop. I reject it because it would need its own stop logic, both when the action is performed and in the skip and destroy paths. Inside the loop, it ends on exactly the same condition as the pop-up handling.

For timing I use `Time.time`, which is scaled time, the same clock the `WaitForSeconds` delays earlier in `Execute` use. The pop-up minimum duration uses `System.DateTime`. That measures how long something was on screen, not game pacing, so I leave it alone. Two locals are declared next to `popUpOpenTime`: a play counter and `nextReminderTime`, which starts at `Time.time + reminderInterval`. The first reminder therefore comes one full interval after the pop-up phase begins.

Inside the loop, after the pop-up check and before `yield return null`, a reminder is considered only when a small helper says one is allowed. That requires the event to be non-null and `IsValid()`, mirroring the check on `initialVoiceOver`, and the counter to be below `maxReminders` unless that is 0. When `VoiceOverPlayer.IsPlaying` is true, the deadline is pushed to `Time.time + reminderInterval`. Otherwise, once `Time.time` reaches the deadline, the reminder plays, the counter goes up and the deadline moves forward. The push while playing does two jobs. The interval is counted from the end of any voice over, our own reminder included. A reminder also never cuts into a line from another system or a later tutorial step.

Take an example where the loop starts at `Time.time` 5, with `reminderInterval` 10, `maxReminders` 2 and a 4-second reminder clip. Under the present lines nothing is ever heard again. Under the new lines the first reminder plays at 15. While it runs the deadline keeps moving, and it settles at 29 when playback ends around 19. The second reminder plays at 29. After that the helper returns false and no more play. With `maxReminders` at 0, the same pattern repeats until the action is performed. Both `reminderInterval` and `maxReminders` are serialized with `Min(0)`. An interval of 0 means reminders follow each other back to back, which is the designer's choice rather than something to forbid.

Some things stay as they are. Reminders do not invoke `afterVoiceOverEvent`, which still fires after the initial voice over and again in `CancelBehaviour`. With `popUpVisibleInVoiceOver` off, the existing condition already keeps a closed pop-up from opening while a reminder plays. A pop-up that is already open stays open. On skip or destroy, `CancelBehaviour` calls `VoiceOverPlayer.Stop()` first, so a reminder in progress is cut off without any extra code. I do not stop a reminder when the action is performed. The initial voice over is not stopped in that case either, so cutting reminders off would be inconsistent.

The test helper that builds the event sets only `playerAction`, `popUpID` and `minPopUpDuration`. The reminder field keeps its default, the helper reports no reminder, and the loop behaves as before. No existing name changes. The class header comment describes the event's behaviour, so it needs a sentence about the reminder.

A test should pin down several things. With a valid reminder, an interval of 1 and a limit of 2, and the action never performed, playback should be requested exactly twice. Nothing should play while another voice over is reported as playing. No reminder should play once the action is performed before the first deadline. With the reminder unset, the existing pop-up tests should still pass unchanged. All of this probably needs the voice over player's test double to count `Play` calls and to let the test control `IsPlaying`. That still has to be checked against how the existing voice over tests fake playback.

@@ -2,7 +2,8 @@
  * Guides the player through a tutorial action. It starts listening for the action, optionally
  * plays a voice over, then shows a pop-up until the action is performed. Skipping or destroying
  * the event stops the voice over, closes the pop-up, fires the after-voice-over event and stops
- * listening.
+ * listening. While the pop-up waits for the action, an optional reminder voice over is replayed
+ * at a fixed interval, never over another voice over, up to an optional number of times.
  */
 using System.Collections;
 using Prinetix.MangoMenus;
@@ -22,6 +23,9 @@
         [SerializeField] private Identifier popUpID;
         [SerializeField] private bool popUpVisibleInVoiceOver = true;
         [SerializeField, Min(0), Tooltip("In seconds")] private double minPopUpDuration = 3;
+        [SerializeField, Tooltip("Replayed while the player has not performed the action yet. Leave empty to disable.")] private AK.Wwise.Event reminderVoiceOver;
+        [SerializeField, Min(0), Tooltip("In seconds, counted from the start of the pop-up phase and from the end of any voice over")] private float reminderInterval = 10;
+        [SerializeField, Min(0), Tooltip("How often the reminder may play. 0 means no limit.")] private int maxReminders;
 
         private void OnDestroy()
         {
@@ -65,6 +69,8 @@
                 // If the pop-up stays open on every pass through the loop, this keeps DateTime's
                 // default value, so the later minimum-duration wait ends at once.
                 var popUpOpenTime = new System.DateTime();
+                var remindersPlayed = 0;
+                var nextReminderTime = Time.time + reminderInterval;
 
                 do
                 {
@@ -75,6 +81,22 @@
                     {
                         popUpOpenTime = System.DateTime.Now;
                         popUpID.RequestOpen();
+                    }
+
+                    // Replays the reminder once the interval has passed without any voice over
+                    // playing; while one plays, the interval starts over.
+                    if (CanPlayReminder(remindersPlayed))
+                    {
+                        if (VoiceOverPlayer.IsPlaying)
+                        {
+                            nextReminderTime = Time.time + reminderInterval;
+                        }
+                        else if (Time.time >= nextReminderTime)
+                        {
+                            VoiceOverPlayer.Play(reminderVoiceOver);
+                            remindersPlayed++;
+                            nextReminderTime = Time.time + reminderInterval;
+                        }
                     }
 
                     yield return null;
@@ -102,6 +124,14 @@
                 yield return new WaitForSeconds(delayAfterVoiceOver);
         }
 
+        private bool CanPlayReminder(int remindersPlayed)
+        {
+            if (reminderVoiceOver == null || !reminderVoiceOver.IsValid())
+                return false;
+
+            return maxReminders == 0 || remindersPlayed < maxReminders;
+        }
+
         private void CancelBehaviour()
         {
             VoiceOverPlayer.Stop();
